Every step of the example program blocks for half a second: the startup run and the run after each paste or typed file. Nothing on the command line can change that. A quick scripted check of a few files therefore takes seconds of pure waiting. A slow machine, on the other hand, may need longer for queued work to land before the printout.

The command line should accept an option, `--wait=MILLISECONDS`, that sets how long the following runs block. If it appears before any other argument, it should also govern the startup run. A malformed value should fail clearly instead of being read as a file path. Without the option, behaviour stays exactly as today.

Today Main builds a Host, calls host.Run() once to let startup work land, and prints. It then walks args with a foreach. "--paste" reads stdin into the clipboard and presses the button. Every other argument is read as a file path and typed into the box. Each of these is followed by host.Run() and a printout. Run takes its period from a default parameter of 500, and its own comment says it blocks for the whole period even after the queue empties. So each step of Main takes at least 500 ms, and the program gives no way to choose anything else.

That matters in both directions. A batch of small files spends almost all its time waiting on an empty queue. A slow machine may not finish queued work within 500 ms, so the printout shows the state before the work landed. The tests already get around this by calling host.Run(100) or host.Run(200) directly. The command line has no such escape.

I want a `--wait=MILLISECONDS` argument that sets the period for the runs after it. It should bring no run or printout of its own, because it changes how steps run rather than being a step. The startup run happens before the argument loop, so a wait given anywhere in the loop would come too late for it. To cover that, I read the leading run of `--wait=` arguments first, before the startup run. Then `--wait=50 a.txt` shortens all of its steps, not just the later ones. The loop starts after those leading arguments, so they are not applied twice. A `--wait=` found later in the list still takes effect for the steps that follow it.

I considered scanning the whole argument list up front for the last wait and using it everywhere. That would make the position of the argument meaningless and rule out running fast first and slow later. The per-position rule matches how `--paste` and file paths are already handled, in order. The foreach becomes an index loop starting at `first`, so the leading waits are skipped without a second pass.

For the parsing I add one small helper in Program. It returns false for anything without the `--wait=` prefix, which leaves that argument to the existing `--paste` and file-path branches unchanged. It returns true with the value for a well-formed one. When the prefix is there but the rest is not a whole number above zero, it throws an ArgumentException naming the bad text. If that input silently fell through as a file path, it would show up as a confusing file-not-found error. The value is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted. That rules out a sign, spaces, thousands separators and locale surprises. Values too large for an int fail the parse and throw the same way.

I reject zero deliberately. Run hands the period straight to Dispatcher.Run as a TimeSpan. With a zero span, the dispatcher probably returns before running anything, and the printout would then show stale state. That is worse than an error.

The default stays 500. Instead of repeating the literal in Main, I give it a name on Host, `DefaultRunMilliseconds`, and use that as Run's default parameter. Main starts its period from the same constant. A const as the default parameter value compiles to the same 500 at every call site. So `host.Run()` in the tests still blocks 500 ms, and `host.Run(100)` and `host.Run(200)` are untouched. Run's comment named the 500 ms default and said each step of Main takes at least that long. Both statements need mending: the default is now the named constant, and Main's steps can be shortened.

Here is an example: `Program --wait=50 a.txt b.txt`. Under the present lines, the startup run blocks 500 ms and prints. Then "--wait=50" goes to File.ReadAllText as a path and throws a FileNotFoundException before a.txt is ever typed. Under the new lines, the leading loop sets the period to 50 and moves `first` to 1. The startup run blocks 50 ms and prints, and each file is typed, run for 50 ms and printed. That is three printouts in about 150 ms of blocking. A second case is `Program a.txt --wait=2000 --paste`. a.txt runs at the default 500. The wait switches the period without printing. The paste then gets a 2000 ms run, so there are three printouts in all, as today minus the wait.

The edge cases follow from the same rules. Plain `--paste` and file paths behave exactly as before, with a 500 ms period when no wait is given. An empty args array gives one startup run of 500 ms and one printout, as today. `--wait=` with nothing after it, `--wait=-5`, `--wait=1.5` and `--wait=0` all throw. If that happens in the leading position, it comes before the startup run and printout. A file actually named `--wait=...` can no longer be typed, just as a file named `--paste` never could. That is an acceptable price for a flag-style option. Disposal of the Calculator at the end is unchanged, although an exception from a bad wait now ends Main before it, as any file-read failure already does.

A test should check a few things. `Host.DefaultRunMilliseconds` should equal 500, so the default period cannot drift unnoticed. A leading wait should shorten the startup run, a mid-list wait should change only the runs after it, and the malformed forms above should throw rather than reach the file branch. The count of printouts should equal one plus the number of paste and file arguments, whatever waits are mixed in. The existing Host tests should pass untouched, because nothing about Host's construction, Type, PasteText or Show changes.

@@ -69,10 +69,16 @@
             Paste.Press();
         }
 
-        public void Run(int milliseconds = 500)
+        /// <summary>
+        /// The period Run blocks for when none is given, and the one Main uses until a --wait
+        /// argument replaces it.
+        /// </summary>
+        public const int DefaultRunMilliseconds = 500;
+
+        public void Run(int milliseconds = DefaultRunMilliseconds)
         {
-            // Blocks for the whole period even after the queue empties. With the 500 ms default,
-            // each step of Main takes at least that long.
+            // Blocks for the whole period even after the queue empties. With the default, each
+            // step of Main takes at least DefaultRunMilliseconds unless a --wait argument shortens it.
             Calculator.Dispatcher.Run(TimeSpan.FromMilliseconds(milliseconds));
         }
 
@@ -90,22 +96,55 @@
         static void Main(string[] args)
         {
             var host = new Host();
+            int milliseconds = Host.DefaultRunMilliseconds;
+            int first = 0;
+            // --wait options that come before any other argument set the period of the startup run
+            // too, so a short period shortens every step.
+            while (first < args.Length && TryReadWait(args[first], out int leading))
+            {
+                milliseconds = leading;
+                first++;
+            }
             // Gives work queued during startup its run before the first printout.
-            host.Run();
+            host.Run(milliseconds);
             Console.WriteLine(host.Show());
             // An argument of --paste reads all of stdin into the clipboard and presses the button.
-            // Any other argument is a file path whose contents are typed into the box. Each is
-            // followed by a run and a printout.
-            foreach (string arg in args)
+            // An argument of --wait=MILLISECONDS sets how long each later run blocks, and brings no
+            // run or printout of its own. Any other argument is a file path whose contents are
+            // typed into the box. Each paste or file is followed by a run and a printout.
+            for (int i = first; i < args.Length; i++)
             {
+                string arg = args[i];
+                if (TryReadWait(arg, out int wait))
+                {
+                    milliseconds = wait;
+                    continue;
+                }
                 if (arg == "--paste")
                     host.PasteText(Console.In.ReadToEnd());
                 else
                     host.Type(System.IO.File.ReadAllText(arg));
-                host.Run();
+                host.Run(milliseconds);
                 Console.WriteLine(host.Show());
             }
             ((IDisposable)host.Calculator).Dispose();
         }
+
+        /// <summary>
+        /// Reads an argument of the form --wait=MILLISECONDS. Any other argument gives false and is
+        /// left to the paste and file handling. An argument with the prefix but without a whole
+        /// number above zero after it throws, rather than being taken for a file path.
+        /// </summary>
+        static bool TryReadWait(string arg, out int milliseconds)
+        {
+            const string prefix = "--wait=";
+            milliseconds = 0;
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            string value = arg.Substring(prefix.Length);
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds) || milliseconds == 0)
+                throw new ArgumentException("--wait needs a whole number of milliseconds above zero, not \"" + value + "\".", nameof(arg));
+            return true;
+        }
     }
 }
